A cross-section point can have other points beneath it, but it cannot be moved together with them. Changing a point's group or parent and saving it updates that one row only, so the points beneath stay in the old group and are no longer found as its children. I want to list everything beneath a point, and to move a point with all of it, or only what lies beneath it, to another group or parent. Moves that would break the hierarchy must be refused with nothing changed. Deleting a point with its related data must also finish when parent links form a loop.

The hierarchy of points rests on two columns that have to agree. ParentID says which point a row sits under, and XMeasurePntsID says which group it belongs to. Both setters are public and independent, and UpdateToDB passes only the one wrapped row to the table layer. Nothing in the class carries a change of group down to the rows beneath, so a save that looks complete can leave the tree split across two groups.

The split is visible because the two ways of going down the tree use different filters. GetChildrenFromDB goes through SearchDbByParentID with both the group ID and the point's own ID, while DeleteRelatedDataFromDB looks for children by ParentID alone. Once the columns disagree, a child is invisible to the first and still in reach of the second. That is a bad combination: a user sees no children, yet deleting the point removes them.

Take point 10 at the top of group 1, with 11 under 10 and 12 under 11. Today a caller sets XMeasurePntsID to 2 on point 10 and calls UpdateToDB. GetChildrenFromDB on point 10 then searches with "XMeasurePntsID = 2 AND ParentID = 10", and since row 11 still holds group 1, the list comes back empty. With the new move, points 11 and 12 are collected first and written with group 2, then point 10 is written, and the same condition finds point 11.

I do not want to put this cascade into UpdateToDB. Its present contract is to save one row, and a caller who changes only StakeLen should not pay for a walk through the tree or have other rows rewritten. A separate operation that takes the target group and parent also has a place to check the target and to report refusal, which a plain property setter does not. UpdateToDB therefore keeps its behaviour, and its comment points to the move for the cases where children matter.

The walk that lists everything beneath a point follows ParentID only, without the group filter. Filtering by group as GetChildrenFromDB does would miss exactly the rows that an earlier single-row save has left behind. Following the parent link alone means that moving a point to the group and parent it already has pulls such stragglers back in, so the same call also serves as a repair. The price is one search per point, the same pattern the deletion already follows with its key lists.

GetChildrenFromDB itself stays as it is, group filter included. XMeasureControl turns its result into a list for its own callers, and it should keep getting what it gets today. SearchDbByParentID builds its parent test in two branches, because a null parent needs IS NULL; I want the walk, the deletion and this search to share one definition of that test. For group 3 and parent 5 the text remains "XMeasurePntsID = 3 AND ParentID = 5", and for a null parent it remains "XMeasurePntsID = 3 AND ParentID IS NULL".

A move needs three refusals. The new parent may not be one of the points being moved, because that would cut the branch off from the top and close a loop. It has to exist, and it has to be stored in the target group, otherwise the move would create the very mismatch it is meant to prevent. A null parent is always acceptable, since it makes the point top-level. All of this is checked before the first write and before any property of the instance changes, so a false result leaves both the rows and the object as they were. In the example, moving point 10 under point 12 gives false.

Moving only what lies beneath a point is the second case, and it matters for DeleteFromDB. That method removes one row and leaves the children in place, with a ParentID that refers to a row no longer there. Handing the children to the point's own parent beforehand avoids that. Here only the direct children change parent; deeper points keep theirs and change group at most. The point itself is not among the moved ones, so it is a valid target too, and choosing it simply realigns the groups below.

The order of writes deserves care, because the rows are saved one at a time and I know of no transaction in these lines that covers them. When a whole point moves, it is written last, and its descendants keep their parent links, so repeating the call after an interruption reaches all of them again. When only the children move, the direct children are the ones whose link to this point disappears. I therefore go through the list backwards, so that a child is relinked only after everything below it is done. A repeat then still finds whatever is left.

Rows that already have the right group and parent do not need a write, so descendants are compared first and skipped when nothing differs. The moved point itself is different: a caller may have assigned XMeasurePntsID on the instance without saving it, and a comparison with the in-memory value would then wrongly skip the save. It is always written. That also saves any other pending property values on the instance, which I state in the remarks. A variant that takes an ID reads a fresh row and has no such side effect, and it answers false when the row is missing.

Loops are the remaining hazard. Nothing prevents a caller from assigning a ParentID that closes a ring and saving it. Suppose point 20 has parent 21 and point 21 has parent 20. Deleting 20 today asks for the children of 20, recurses into 21, asks for its children and recurses into 20 again, before any delete is reached, so the recursion never ends on its own. With a record of the IDs already entered, the call on 21 skips 20, and then 21 is removed, followed by 20. For a tree without loops every child is still entered once, in the same order as now.

The public deletion signature has to stay, since DbXMeasurePnts calls it with a connection, an ID and the raw flag. The record of visited points lives in a private overload, created afresh for each public call. I considered letting the deletion reuse the new row listing, but that list has parents first and comes from a different table call, so the order in which siblings are deleted could shift. The key list is enough for deletion and also works when the starting row itself is gone.

The listing has the same protection, with the starting point marked from the outset so that it never appears among its own descendants. In the ring above, listing from 20 gives just 21. This has a pleasant consequence: moving 20 to the top level with a null parent breaks the ring, whereas moving it under 21 is refused because 21 counts as one of the moved points.

Tests should pin down the three-level example through a change of group, checking the stored group and parent of every row and that GetChildrenFromDB finds point 11 afterwards. They should cover refusal for the point itself, for a descendant, for an unknown parent and for a parent in another group, each time with rows and instance untouched. I would add a straggler in the wrong group being realigned, the children handed up before a single-row delete, and a ring of two that can be listed and deleted. Whether TPNumber values may clash in the target group is a question for the callers, and probably one the application layer should settle before it offers the move.

@@ -4,8 +4,12 @@
  * properties read and write through the row. A point can link to a TS raw row and a GPS raw row
  * through nullable IDs. DeleteRelatedDataFromDB deletes depth-first: child points recursively,
  * then tape offsets, then the point, then optionally the linked raw rows, whose IDs are read
- * before the point row is removed. Queries go through the internal SearchDB, and type filters are
- * built by MakeTypeCondition as a bitwise test on PointType.
+ * before the point row is removed. GetDescendantsFromDB lists everything beneath a point, and
+ * MoveToDB and MoveChildrenToDB take whole branches to another group or parent, keeping
+ * XMeasurePntsID the same along each branch. These walks follow ParentID alone and visit each
+ * point once, so they end even when parent links form a loop. Queries go through the internal
+ * SearchDB; type filters are built by MakeTypeCondition as a bitwise test on PointType, and parent
+ * filters by MakeParentCondition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +68,9 @@
         /// </summary>
         public int XMeasurePntsID
         {
+            // A point and its children are expected to share this ID, because GetChildrenFromDB
+            // filters on it. Setting it here affects this row only; MoveToDB changes the whole
+            // branch.
             get { return tblXMeasurePntField.XMeasurePntsID; }
             set { tblXMeasurePntField.XMeasurePntsID = value; }
         }
@@ -74,7 +81,8 @@
         public int? ParentID
         {
             // A null ParentID marks a top-level point; SearchDbByParentID matches such rows with
-            // IS NULL.
+            // IS NULL. The setter does not check the new parent; MoveToDB refuses a parent that
+            // is missing, in another group, or beneath this point.
             get { return tblXMeasurePntField.ParentID; }
             set { tblXMeasurePntField.ParentID = value; }
         }
@@ -238,6 +246,8 @@
         /// <param name="dbConnection">DBコネクション</param>
         public void UpdateToDB(DBConnection dbConnection)
         {
+            // Saves only this row. After a change of XMeasurePntsID the child points would stay in
+            // the old group; MoveToDB is the method that takes them along.
             tblXMeasurePntField.UpdateToDB(dbConnection);
         }
 
@@ -247,7 +257,9 @@
         /// <param name="dbConnection">DBコネクション</param>
         public void DeleteFromDB(DBConnection dbConnection)
         {
-            // Removes only this row; child points, tape offsets and raw data are left in place.
+            // Removes only this row; child points, tape offsets and raw data are left in place. To
+            // keep the child points reachable, hand them to another parent with MoveChildrenToDB
+            // before calling this.
             tblXMeasurePntField.DeleteFromDB(dbConnection);
         }
 
@@ -271,13 +283,33 @@
         /// <remarks>TS観測/GPS観測生測量データ削除フラグがtrueの時、生測量情報も削除される</remarks>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw)
         {
+            // Each call starts with an empty record of visited points.
+            DeleteRelatedDataFromDB(dbConnection, id, deleteRaw, new Dictionary<int, bool>());
+        }
+
+        /// <summary>
+        /// 横断面測量計測点情報テーブルと関連する情報を削除する（処理済みの点は除く）
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="id">横断面測量計測点情報テーブルのプライマリーID</param>
+        /// <param name="deleteRaw">TS観測/GPS観測生測量データ削除フラグ</param>
+        /// <param name="visited">処理済みの点ID</param>
+        private static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw, Dictionary<int, bool> visited)
+        {
+            // The point is recorded before its children are entered, so a parent link that leads
+            // back to it is skipped instead of being followed without end.
+            visited.Add(id, true);
+
             // Children are removed first, each through this same method, so deletion proceeds from
             // the leaves upward; every child point gets its own tape offsets and raw data handled
             // before its parent.
-            List<int> childList = TblXMeasurePnt.GetPrimarykeyList(dbConnection, "ParentID = " + id, true);
+            List<int> childList = TblXMeasurePnt.GetPrimarykeyList(dbConnection, MakeParentCondition(id), true);
             foreach (int childID in childList)
             {
-                DeleteRelatedDataFromDB(dbConnection, childID, deleteRaw);
+                if (!visited.ContainsKey(childID))
+                {
+                    DeleteRelatedDataFromDB(dbConnection, childID, deleteRaw, visited);
+                }
             }
 
             // Tape offset rows tied to this point are deleted before the point itself.
@@ -320,6 +352,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 計測点を配下の全ての点と共に移動する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="id">移動する横断面測量計測点情報テーブルのプライマリーID</param>
+        /// <param name="xMeasurePntsID">移動先の横断面測量計測点情報取りまとめテーブルID</param>
+        /// <param name="parentID">移動先の親点ID（最上位の場合はnull）</param>
+        /// <returns>成功：true、失敗：false</returns>
+        public static bool MoveToDB(DBConnection dbConnection, int id, int xMeasurePntsID, int? parentID)
+        {
+            DbXMeasurePnt dbXMeasurePnt = SearchDB(dbConnection, id);
+            return (dbXMeasurePnt != null) && dbXMeasurePnt.MoveToDB(dbConnection, xMeasurePntsID, parentID);
+        }
+
+        /// <summary>
+        /// この計測点を配下の全ての点と共に移動する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="xMeasurePntsID">移動先の横断面測量計測点情報取りまとめテーブルID</param>
+        /// <param name="parentID">移動先の親点ID（最上位の場合はnull）</param>
+        /// <returns>成功：true、失敗：false</returns>
+        /// <remarks>失敗の時は何も変更されない。成功の時、この点の未保存のプロパティも保存される</remarks>
+        public bool MoveToDB(DBConnection dbConnection, int xMeasurePntsID, int? parentID)
+        {
+            List<DbXMeasurePnt> descendants = GetDescendantsFromDB(dbConnection);
+            List<DbXMeasurePnt> moving = new List<DbXMeasurePnt>(descendants);
+            moving.Add(this);
+            if (!CanMoveUnder(dbConnection, moving, xMeasurePntsID, parentID))
+            {
+                return false;
+            }
+
+            // The points beneath keep their parents and only follow into the group.
+            foreach (DbXMeasurePnt descendant in descendants)
+            {
+                descendant.RelinkInDB(dbConnection, xMeasurePntsID, descendant.ParentID);
+            }
+
+            // This row is always written, because the instance may already hold the new values
+            // without having been saved.
+            XMeasurePntsID = xMeasurePntsID;
+            ParentID = parentID;
+            UpdateToDB(dbConnection);
+            return true;
+        }
+
+        /// <summary>
+        /// この計測点は残し、配下の全ての点を移動する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="xMeasurePntsID">移動先の横断面測量計測点情報取りまとめテーブルID</param>
+        /// <param name="parentID">直下の点の新しい親点ID（最上位の場合はnull）</param>
+        /// <returns>成功：true、失敗：false</returns>
+        /// <remarks>失敗の時は何も変更されない</remarks>
+        public bool MoveChildrenToDB(DBConnection dbConnection, int xMeasurePntsID, int? parentID)
+        {
+            List<DbXMeasurePnt> descendants = GetDescendantsFromDB(dbConnection);
+            if (!CanMoveUnder(dbConnection, descendants, xMeasurePntsID, parentID))
+            {
+                return false;
+            }
+
+            // The list has parents first, so it is processed backwards: a direct child loses its
+            // link to this point only after everything beneath it is written, and a repeated call
+            // after an interruption still finds the remaining points.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                DbXMeasurePnt descendant = descendants[i];
+                bool isDirectChild = (descendant.ParentID == XMeasurePntID);
+                descendant.RelinkInDB(dbConnection, xMeasurePntsID, isDirectChild ? parentID : descendant.ParentID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移動先の親点が有効か確認する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="moving">移動する全ての点</param>
+        /// <param name="xMeasurePntsID">移動先の横断面測量計測点情報取りまとめテーブルID</param>
+        /// <param name="parentID">移動先の親点ID</param>
+        /// <returns>移動可能：true、移動不可：false</returns>
+        private static bool CanMoveUnder(DBConnection dbConnection, List<DbXMeasurePnt> moving, int xMeasurePntsID, int? parentID)
+        {
+            if (parentID == null)
+            {
+                return true;
+            }
+
+            // A parent inside the moved branch would close a loop of parent links.
+            if (moving.Any(pnt => pnt.XMeasurePntID == parentID))
+            {
+                return false;
+            }
+
+            // The parent must exist and already belong to the target group.
+            DbXMeasurePnt parent = SearchDB(dbConnection, (int)parentID);
+            return (parent != null) && (parent.XMeasurePntsID == xMeasurePntsID);
+        }
+
+        /// <summary>
+        /// 取りまとめテーブルIDと親点IDを変更して保存する（変更がなければ保存しない）
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="xMeasurePntsID">横断面測量計測点情報取りまとめテーブルID</param>
+        /// <param name="parentID">親点ID</param>
+        private void RelinkInDB(DBConnection dbConnection, int xMeasurePntsID, int? parentID)
+        {
+            // Only used on rows just read from the database, so equal values need no write.
+            if (XMeasurePntsID == xMeasurePntsID && ParentID == parentID)
+            {
+                return;
+            }
+            XMeasurePntsID = xMeasurePntsID;
+            ParentID = parentID;
+            UpdateToDB(dbConnection);
+        }
         #endregion
 
         internal static List<DbXMeasurePnt> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -356,16 +506,9 @@
         /// <returns>取得した親点IDからデータベース情報</returns>
         public static List<DbXMeasurePnt> SearchDbByParentID(DBConnection dbConnection, int xMeasurePntsID, int? parentID)
         {
-            // A null parent needs its own branch, because concatenating null would leave "ParentID
-            // = " with nothing after it.
-            if (parentID != null)
-            {
-                return SearchDB(dbConnection, "XMeasurePntsID = " + xMeasurePntsID + " AND ParentID = " + parentID);
-            }
-            else
-            {
-                return SearchDB(dbConnection, "XMeasurePntsID = " + xMeasurePntsID + " AND ParentID IS NULL");
-            }
+            // For group 3 and parent 5 the condition is "XMeasurePntsID = 3 AND ParentID = 5"; a
+            // null parent selects the top-level points of the group.
+            return SearchDB(dbConnection, "XMeasurePntsID = " + xMeasurePntsID + " AND " + MakeParentCondition(parentID));
         }
 
         /// <summary>
@@ -378,7 +521,46 @@
             // The group ID and this point's own ID are used as the filter. Because XMeasurePntID
             // is a non-null int, this never takes the IS NULL branch and never returns top-level
             // points.
+            // A child stored under another group is not returned here, but GetDescendantsFromDB
+            // does find it.
             return SearchDbByParentID(dbConnection, XMeasurePntsID, XMeasurePntID);
+        }
+
+        /// <summary>
+        /// 配下の全ての点（子、孫、…）を取り出す
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <returns>横断面測量計測点情報リスト（親点は必ず子より前、この点自身は含まない）</returns>
+        public List<DbXMeasurePnt> GetDescendantsFromDB(DBConnection dbConnection)
+        {
+            // This point is marked as visited from the start, so it never appears in its own list.
+            List<DbXMeasurePnt> result = new List<DbXMeasurePnt>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(XMeasurePntID, true);
+            AddDescendants(dbConnection, XMeasurePntID, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した点の配下の点をリストに追加する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="parentID">親点ID</param>
+        /// <param name="visited">処理済みの点ID</param>
+        /// <param name="result">追加先のリスト</param>
+        private static void AddDescendants(DBConnection dbConnection, int parentID, Dictionary<int, bool> visited, List<DbXMeasurePnt> result)
+        {
+            // The group is left out of the filter on purpose, so points that were left behind in
+            // another group are still reached through their parent.
+            foreach (DbXMeasurePnt child in SearchDB(dbConnection, MakeParentCondition(parentID)))
+            {
+                if (!visited.ContainsKey(child.XMeasurePntID))
+                {
+                    visited.Add(child.XMeasurePntID, true);
+                    result.Add(child);
+                    AddDescendants(dbConnection, child.XMeasurePntID, visited, result);
+                }
+            }
         }
 
         /// <summary>
@@ -446,5 +628,14 @@
         {
             return string.Format("(PointType & {0}) != {1}", pointType, 0);
         }
+
+        /// <summary>
+        /// Parent 5 gives "ParentID = 5" and null gives "ParentID IS NULL". Null needs its own
+        /// text, because concatenating it would leave "ParentID = " with nothing after it.
+        /// </summary>
+        internal static string MakeParentCondition(int? parentID)
+        {
+            return (parentID != null) ? "ParentID = " + parentID : "ParentID IS NULL";
+        }
     }
 }
